When a breadcrumb moves to another node, its separator can mislead. The cursor keeps the shape it had at first, and a node without children still offers the previous node's children. The separator should always reflect the current node, so users aren't invited to click wrongly.

Two things go stale when a breadcrumb is given a different node. `OnApplyTemplate` sets the separator's cursor from `HasChildren` once, and the `DataContextChanged` handler never touches it again. The same handler also skips its whole body when `Node.HasChildren` is false, so `Children` and `HasChildren` keep whatever the previous node put there. The separator click only checks whether `Children` has anything in it, so it opens the popup on that leftover list.

Take a breadcrumb whose template is applied while `HasChildren` is false, and which then receives a node with three visible, non-group children. Today `HasChildren` becomes true and a click opens the popup, yet the cursor stays `Cursors.Arrow`; with the change it becomes `Cursors.Hand`. Now take one showing a node with two such children that moves to a node with none. Today `Children` still holds the two old entries, `HasChildren` stays true and a click opens the popup. Afterwards `Children` is an empty array, `HasChildren` is false, the cursor is the arrow and a click does nothing.

I want the cursor choice in one small method, used both when the template is applied and when the node changes. A property-changed callback on `HasChildren` would also work, but the handler is where the value is assigned, so a direct call there is easier to follow. The order of events matters: the data context can arrive before the template, when `_separator` is still null, so the method has to tolerate that, and the call from `OnApplyTemplate` then sets the right cursor. Correcting the cursor alone would not be enough, because it would faithfully show a hand over the wrong node's children.

A data context that is not a `Node` stays ignored, as it is now. For a node without children I avoid reading `Node.Children`, since it may well be null there. Bindings to `Children` and `HasChildren` will notice the reset, which is the point. The comment in the click handler needs adjusting, because `Children` stops being null as soon as any node arrives. Tests should pin both transitions, the data context arriving before the template, and a node whose children are all hidden.

@@ -79,19 +79,28 @@
 
 			_separator = (TextButton)GetTemplateChild("PART_SeparatorTextButton");
 			_separator.MouseClick += Separator_MouseClick;
-			// The cursor is set here from HasChildren as it stands when the template is applied.
-			_separator.Cursor = HasChildren ? Cursors.Hand : Cursors.Arrow;
+			UpdateSeparatorCursor();
 		}
 
 		private void Breadcrumb_DataContextChanged(object _, DependencyPropertyChangedEventArgs __)
 		{
-			// A DataContext that is not a Node is ignored. With no children, Children and
-			// HasChildren keep their previous values.
-			if (Node != null && Node.HasChildren)
+			// A DataContext that is not a Node is ignored. A Node without children clears what
+			// the previous node left in Children and HasChildren.
+			if (Node != null)
 			{
-				var children = Node.Children.Where(i => i.IsVisible && !i.IsGroup).ToArray();
+				var children = Node.HasChildren ? Node.Children.Where(i => i.IsVisible && !i.IsGroup).ToArray() : new Node[0];
 				Children = children;
 				HasChildren = children.Length != 0;
+				UpdateSeparatorCursor();
+			}
+		}
+
+		private void UpdateSeparatorCursor()
+		{
+			// The DataContext can arrive before the template, when there is no separator yet.
+			if (_separator != null)
+			{
+				_separator.Cursor = HasChildren ? Cursors.Hand : Cursors.Arrow;
 			}
 		}
 
@@ -141,7 +150,7 @@
 
 		private void Separator_MouseClick(object _, RoutedEventArgs __)
 		{
-			// Children is null until a Node with visible children becomes the DataContext, so it
+			// Children is null until a Node becomes the DataContext, so it
 			// is checked before Any().
 			if (Children != null && Children.Any())
 			{
